Tidy up how the touch handling deals with the long-press placeholder and with the column that holds the containers. Today the long-press routine builds the whole placeholder inline, between switching the drag flags and handing over to the UI thread, and also keeps a spare copy of its time range in two private fields. The position of the container column is a bare 1 repeated in three lookups, and one focus change looks the same list up twice. Changing the column or the placeholder should mean touching one spot. Behaviour must stay exactly as it is.

Once the long press is accepted, the present code sets IsDraggingActive, clears _LongClickStarted, and then spends most of its length on something else: turning the touch position into an hour, deriving begin and end, constructing the Container, filling its Items, marking it as calendar-internal, and copying begin and end into _NewBegin and _NewEnd. Only after that does it reach the part that matters for threading, the Post that updates the model, invalidates and starts the drag. Building the placeholder is a self-contained step, and having it inline hides the sequence of flags, placeholder, hand-over.

The second awkward point is the column. The expression Keys.ElementAt(1) appears when the placeholder is stored, when SetFocus clears HasFocus, and again when SetZIndex looks for the container to raise. All three must agree. If the placeholder went into one column while focus was cleared in another, the new entry would keep or miss its focus silently, and nothing in the code would complain. A bare 1 does not tell the next reader that these are the same decision.

I move the construction into CreatePlaceholder, a private method that reads _TouchStartPos just as the inline code does and returns the finished container. It is still called at the same moment, after the two flags change and before the Post, so it runs on the same thread and sees the same state. I considered moving the construction inside the posted callback as well, but that would shift when _TouchStartPos and ViewGroup.Current are read, and a new touch could change the start point in between. That would be a change of behaviour, not a tidy-up.

For the column I add one constant, ContentColumnIndex, and use it where the placeholder is stored and where SetFocus fetches its list. A shared helper returning the key would be another way, but the storing call needs the key while the focus code needs the list, so a helper for either one would leave the other spelling out its own lookup. The index is the part they truly share. SetFocus then passes the list it already holds to SetZIndex, which no longer needs a lookup of its own. Content probably returns the same list each time, and even if it did not, the id search and the maximum would run over the same containers.

_NewBegin and _NewEnd are private and receive the same values the placeholder already carries as its Begin and End. With begin and end now local to CreatePlaceholder, keeping the fields would mean writing state from a method that should only build and return. I drop them; nothing in the class reads them.

Two inputs show that the result is the same. With an hour height of 150, a default length of 180 minutes and a start Y of 375, both versions compute (375 − 75) / 150 = 2, so the placeholder runs from 02:00 to 05:00 with id -1. With Y at 75 the quotient is 0 and the range is 00:00 to 03:00 in both. For focus, if GetLastZIndex reports 4 for the column, the focused container's section gets 5 before and after.

The edge cases keep their present outcome. SetFocus(null) still clears focus across the column and raises nothing, because the call to SetZIndex sits under the null check. A container whose id is not in the list still gets HasFocus but leaves every Z_Index alone, since the null check on match remains. I write the placeholder with an object initializer that assigns Items first and IsCalendarInternal second, the same order as the separate assignments.

GestureProcessor creates this class and forwards down, move, cancel and up to it; none of those signatures change, so it needs no adjustment. A test worth having would pin the placeholder's id, range and single item for a known start Y, check that it lands in the column at index 1, and check that focusing one container clears the others and lifts its section one above the reported maximum.

@@ -38,8 +38,9 @@
 
         private GestureProcessor _Processor;
 
-        private DateTime _NewBegin;
-        private DateTime _NewEnd;
+        // Position of the column key whose list holds the containers; the placeholder is stored
+        // there and focus is managed there.
+        private const int ContentColumnIndex = 1;
         #endregion
 
 
@@ -139,24 +140,7 @@
             {
                 DragProcessor.IsDraggingActive = true;
                 _LongClickStarted = false;
-                // With Y at 375: (375 − 75) / 150 = 2 hours, so the placeholder runs from 02:00 to
-                // 05:00 with the default 180 minutes.
-                float gotoHour = (_TouchStartPos.Y - 75f) / Configuration.HeightOfHour;
-                DateTime begin = ViewGroup.Current.Date.AddHours(gotoHour);
-                DateTime end = begin.AddMinutes(Configuration.DefaultLengthTimeframe);
-                // Id -1 is what OnActionUp uses to recognise the placeholder; its section takes
-                // the first column key.
-                var placeholder = new Container(-1, begin, end, new Section(ViewGroup.CalendarModel.Content.Keys.First(), System.Drawing.Color.Red, "Neu"), Android.Graphics.Color.DarkGray, 10, 10);
-                placeholder.Items = new List<IContentItem>()
-                {
-                    new Item(1,0,"Zum Anlegen hier klicken.")
-                    {
-                        IsCalendarInternal = true
-                    }
-                };
-                placeholder.IsCalendarInternal = true;
-                _NewBegin = begin;
-                _NewEnd = end;
+                Container placeholder = CreatePlaceholder();
                 DragParameters n = param as DragParameters;
                 // The model, the redraw and the drag belong to the UI thread, which draws and
                 // hit-tests the same lists, so they are posted to the application's synchronization
@@ -164,24 +148,43 @@
                 // column key, the same column the content layer draws and SetFocus scans.
                 Android.App.Application.SynchronizationContext.Post((c) => 
                 {
-                    ViewGroup.CalendarModel.Update(ViewGroup.CalendarModel.Content.Keys.ElementAt(1), placeholder);
+                    ViewGroup.CalendarModel.Update(ViewGroup.CalendarModel.Content.Keys.ElementAt(ContentColumnIndex), placeholder);
                     ViewGroup.Invalidate();
                     _Processor.StartDrag(placeholder, n.X, n.Y, n.X_RAW, n.Y_RAW);
                 }, ViewGroup.Context);
             }
         }
+        private Container CreatePlaceholder()
+        {
+            // With Y at 375: (375 − 75) / 150 = 2 hours, so the placeholder runs from 02:00 to
+            // 05:00 with the default 180 minutes.
+            float gotoHour = (_TouchStartPos.Y - 75f) / Configuration.HeightOfHour;
+            DateTime begin = ViewGroup.Current.Date.AddHours(gotoHour);
+            DateTime end = begin.AddMinutes(Configuration.DefaultLengthTimeframe);
+            // Id -1 is what OnActionUp uses to recognise the placeholder; its section takes
+            // the first column key.
+            return new Container(-1, begin, end, new Section(ViewGroup.CalendarModel.Content.Keys.First(), System.Drawing.Color.Red, "Neu"), Android.Graphics.Color.DarkGray, 10, 10)
+            {
+                Items = new List<IContentItem>()
+                {
+                    new Item(1,0,"Zum Anlegen hier klicken.") { IsCalendarInternal = true }
+                },
+                IsCalendarInternal = true
+            };
+        }
         private void SetFocus(Container container)
         {
-            // Focus is exclusive: every container in the column at key index 1 loses it before one
-            // container gets it.
-            foreach (Container c in ViewGroup.CalendarModel.Content[this.ViewGroup.CalendarModel.Content.Keys.ElementAt(1)])
+            List<Container> conts = ViewGroup.CalendarModel.Content[ViewGroup.CalendarModel.Content.Keys.ElementAt(ContentColumnIndex)];
+            // Focus is exclusive: every container in the column loses it before one container
+            // gets it.
+            foreach (Container c in conts)
             {
                 c.HasFocus = false;
             }
             if (container != null)
             {
                 container.HasFocus = true;
-                SetZIndex(container);
+                SetZIndex(conts, container);
             }
         }
         /// <summary>
@@ -189,9 +192,8 @@
         /// highest value the model reports for the column. The container is looked up by id, so
         /// nothing changes if it is not in that list.
         /// </summary>
-        private void SetZIndex(Container container)
-        {
-            List<Container> conts = ViewGroup.CalendarModel.Content[this.ViewGroup.CalendarModel.Content.Keys.ElementAt(1)];
+        private void SetZIndex(List<Container> conts, Container container)
+        {
             int max = this.ViewGroup.CalendarModel.GetLastZIndex(conts);
             Container match = conts.Find(x => x.Id == container.Id);
             if (match != null)
